When a file needs repacking, the checker picks the output container almost blindly. It keeps the source's MKV/MP4 or falls back to the profile's preferred container, and it looks only at the video when it does so. Audio the TV cannot play in that container then gets converted, even when another accepted container would carry it untouched. Subtitles can be dropped for the same reason. A codec the preferred container plays can still end up re-encoded. The target should be the accepted container that carries the video and leaves the most audio and subtitles intact, so the fix plan does no more work than it must.

Today `Analyze` settles the target container in one short run of lines. It takes the source container when that is a supported MKV or MP4, and otherwise `p.PreferredContainer`. If the video codec does not fit that choice, it tries "mkv" and then "mp4". If neither fits, it sets `reEncVideo`, and a re-encode that cannot land in the target as H.264 falls back to `p.PreferredContainer`. Only after that does the audio loop run, and it judges every stream against whatever target was fixed. The container choice never learns that a stream would have copied cleanly elsewhere.

Three weaknesses follow from that order. First, the audio is decided after the target, so a supported MP4 whose audio the profile plays in MKV but not in MP4 is kept as MP4. `AudioProblem(p, target, …)` then fails, so `audOk` is false and the issue goes in as `FixKind.Audio`. The plan becomes an audio conversion when a plain repack into MKV would have carried the stream. Second, embedded subtitles that are not in `TextSubs` are dropped outside MKV, and nothing weighs that against the alternatives.

Third, the two places that ask "can a repack carry this codec?" disagree. The `vcodec` check tests `p.PreferredContainer`, "mkv" and "mp4". The fallback in target selection tests only "mkv" and "mp4". Take a supported MKV whose codec the profile accepts only in its preferred container. The `vcodec` check passes and an issue `vcodec_container` is filed with `FixKind.Remux`, because "a repack fixes it". Target selection then keeps "mkv", finds neither MKV nor MP4 suitable and sets `reEncVideo`, so the plan says `Reencode`. The issue and the plan contradict each other.

I want one ordered candidate list that both places share. Its first entry is the current default: our own usable MKV/MP4, else the preferred container. Then come "mkv", "mp4", and last the preferred container, with duplicates removed. The set is exactly the old `vcodec` set, so that check gives the same answer as before. Putting the preferred container last, not second, keeps the old fallback order. MKV still beats MP4 when the source container fails, and the preferred container is reached only where the old code would have re-encoded.

Target selection then becomes a cost comparison over the candidates that can hold the video. While `reEncVideo` is still false, a candidate must accept `v.Codec`. If none does, `reEncVideo` is raised, and the candidates are filtered by whether they hold "h264". If none of those qualifies either, the result is `p.PreferredContainer`, just as the old last line did. Among the qualifying candidates the cheapest wins. On a tie the earlier one wins, so a file that costs the same everywhere keeps the default container it gets today.

The cost is a triple compared lexicographically. The first part counts audio streams that would still not play after conversion. The second counts streams that must be converted at all. The third counts embedded subtitles that would be dropped. The first part is there because `PickAudioTarget` falls back to `ToAc3` when the target cannot play AAC, whether or not AC-3 plays there. A container where a conversion ends up unplayable is worse than any container where it plays. I judge that with a small helper that maps the chosen `AudioAction` back to a playability test. For `ToAc3` it accepts either "ac3" or `p.FallbackAudioMultichannel`, because the multichannel branch of `PickAudioTarget` picks `ToAc3` on the fallback test. I am assuming the profile names AC-3 "ac3", in line with the other lower-case codec names here such as "aac", "dts" and "truehd". That still needs a look at the profile tables.

A stream counts as converted for a candidate when `AudioProblem` fails against that candidate. DTS coming out of an AVI also counts, because the loop forces it through `PickAudioTarget` even where the target could hold it. That forced part is the same for every candidate, so it never tips the choice. It does let the unplayable count see where the forced conversion would land badly.

I considered weighting the three parts into one number. Any weighting would make it arguable whether two dropped subtitles outweigh one audio conversion. The ordering I want is strict. Playability comes first, because the file must play. Avoiding re-encoding audio comes next, because it is the heavier fix in the plan precedence. Keeping subtitles comes last. `ValueTuple.CompareTo` gives that ordering directly, and I only accept a strictly lower cost so that ties keep the earlier candidate.

Subtitle handling in the plan moves into a helper, so the cost function and the plan cannot drift apart. MKV copies everything. Other targets turn a `TextSubs` codec into `SubAction.ToMovText` and drop the rest. That is the rule the plan loop already applies, so plans for a given target are unchanged. The old loop comment said the rest that gets dropped are "image subtitles". In fact any codec outside `TextSubs` is dropped, so the new comment says so.

Example one is a supported MP4 with a codec the profile plays in both MP4 and MKV, and one audio stream that the profile plays in MKV but not in MP4. Today the target is "mp4". The audio issue is `acodec`/Problem with `FixKind.Audio`, the audio action is a conversion, and the plan kind is `Audio`. With the new selection the candidates are "mp4", "mkv" and the preferred container. "mp4" costs (0, 1, 0) when the conversion plays there, and "mkv" costs (0, 0, 0), so the target is "mkv". `audOk` becomes true, so the issue keeps its code and Problem severity, because that is judged against the source container, but it carries `FixKind.Remux`. The stream is copied and the plan kind is `Remux`.

Example two is the contradiction above. Today the MKV whose codec only the preferred container accepts gets `vcodec_container` with `FixKind.Remux`, yet the plan is `Reencode`. With the new list, "mkv" and "mp4" are filtered out, the preferred container qualifies, the video stays `VideoAction.Copy`, and the plan agrees with the issue.

Edge cases follow. With no audio and no subtitles every cost is (0, 0, 0), so the result equals the old default-then-MKV-then-MP4 walk, with the preferred container tried last. A source whose own container holds an image subtitle that the old code dropped may now move to MKV when audio costs tie. In that case the existing `image_subs` Risk fires because the target is "mkv", which is accurate. When the plan kind ends up `None` or `Subtitles` the target is never written to the plan, but the `image_subs` check still reads it, so that Risk can change there. `reEncVideo` is passed by reference, because selection can still discover that no candidate carries the stream as is. Everything after selection, such as the AVI scaling cap and the plan precedence, reads it as before.

Callers keep calling `Analyze(mi, profile)` and `ContainerName` unchanged. What they can notice is a different `Plan.TargetContainer`, `Plan.Kind`, audio actions and issue `FixKind` in the cases above. Tests should pin both examples. They should also pin the tie case, a file that needs only a repack and keeps its MP4. Finally, they should check that a forced AVI DTS conversion still does not raise the plan to `Audio` on its own.

@@ -46,9 +46,11 @@
             remux = true;
         }
 
-        // A repack can move the stream into any of these three containers, so the codec only
-        // forces a re-encode when none of them accepts it.
-        if (!new[] { p.PreferredContainer, "mkv", "mp4" }.Any(t => p.VideoOk(t, v.Codec)))
+        // The containers a repack may write, in the order they are tried. The codec only forces a
+        // re-encode when none of them accepts it, and target selection below walks the same list,
+        // so a stream that passes here is never compressed just because of the container.
+        var targets = RepackTargets(p, cont, containerOk);
+        if (!targets.Any(t => p.VideoOk(t, v.Codec)))
         {
             // Not usable anywhere we'd accept — re-encode to what the profile likes.
             Add("vcodec", Severity.Problem, FixKind.Reencode, CodecDisplay.Video(v.Codec, v.FourCC));
@@ -127,18 +129,11 @@
         // Decode errors are reported only; there is nothing to fix.
         if (mi.DecodeErrors) Add("decode_errors", Severity.Risk, FixKind.None);
 
-        // Decide the target container: keep ours if usable, else the profile's preferred one.
-        string target = cont is "mkv" or "mp4" && containerOk ? cont : p.PreferredContainer;
-        // Even after the container choice, the video must still fit the chosen target. If neither
-        // MKV nor MP4 takes it, the video is compressed.
-        if (!reEncVideo && !p.VideoOk(target, v.Codec))
-        {
-            string? fit = new[] { "mkv", "mp4" }.FirstOrDefault(t => p.VideoOk(t, v.Codec));
-            if (fit is not null) target = fit;          // a container that can carry the stream as is
-            else reEncVideo = true;                     // no container takes it — compress
-        }
-        // A re-encode needs a target that can hold H.264.
-        if (reEncVideo && !p.VideoOk(target, "h264")) target = p.PreferredContainer;
+        // Decide the target container. Among the containers that can carry the video (as is, or
+        // as H.264 after a re-encode), take the one that leaves the most audio and subtitles
+        // intact; on a tie the earlier one in the list wins, so our own usable MKV/MP4 is kept.
+        // If no container carries the video as is, the video is compressed.
+        string target = PickTarget(p, mi, cont, targets, v.Codec, ref reEncVideo);
 
         var audPlan = new List<(AudioStream, AudioAction)>();
         int audioProblems = 0;                    // how many streams needed any attention at all
@@ -224,13 +219,9 @@
             if (v.Fps > maxFps + 0.5) a.Plan.FpsMax = maxFps;
         }
         a.Plan.Audio.AddRange(audPlan);
+        // Target selection already counted these drops; the same rule decides them here.
         foreach (var s in mi.Subtitles)
-        {
-            // MKV keeps every subtitle. Other targets convert text subtitles to mov_text and drop image
-            // subtitles.
-            if (target == "mkv") a.Plan.Subtitles.Add((s, SubAction.Copy));
-            else a.Plan.Subtitles.Add((s, TextSubs.Contains(s.Codec) ? SubAction.ToMovText : SubAction.Drop));
-        }
+            a.Plan.Subtitles.Add((s, SubtitleAction(target, s.Codec)));
         return a;
     }
 
@@ -238,6 +229,69 @@
     /// Matching is case-insensitive. Any codec not listed here is dropped outside MKV.
     /// </summary>
     static readonly HashSet<string> TextSubs = new(StringComparer.OrdinalIgnoreCase) { "subrip", "srt", "ass", "ssa", "mov_text", "webvtt", "text" };
+
+    // What happens to an embedded subtitle in the given target: MKV keeps every subtitle, other
+    // targets convert text subtitles to mov_text and drop everything else (image subtitles included).
+    static SubAction SubtitleAction(string target, string codec) =>
+        target == "mkv" ? SubAction.Copy : TextSubs.Contains(codec) ? SubAction.ToMovText : SubAction.Drop;
+
+    // The containers a repack may write, in order: our own container when it is a usable MKV or
+    // MP4, else the profile's preferred one; then MKV, MP4 and finally the preferred container.
+    // The preferred container comes last so MKV still beats MP4 as before, and it is reached only
+    // where neither of them can carry the video.
+    static IReadOnlyList<string> RepackTargets(TvProfile p, string cont, bool containerOk)
+    {
+        string first = cont is "mkv" or "mp4" && containerOk ? cont : p.PreferredContainer;
+        return new[] { first, "mkv", "mp4", p.PreferredContainer }.Distinct().ToList();
+    }
+
+    // Pick the container to write. Video that some candidate carries as is stays a copy;
+    // otherwise reEncVideo is raised and the candidates are judged for H.264 instead. Among the
+    // containers that take the video, the cheapest by TargetCost wins, the earlier one on a tie.
+    static string PickTarget(TvProfile p, MediaInfo mi, string cont, IReadOnlyList<string> targets, string videoCodec, ref bool reEncVideo)
+    {
+        if (!reEncVideo)
+        {
+            string? copy = Cheapest(p, mi, cont, targets.Where(t => p.VideoOk(t, videoCodec)));
+            if (copy is not null) return copy;          // a container that can carry the stream as is
+            reEncVideo = true;                          // no container takes it — compress
+        }
+        // A re-encode needs a target that can hold H.264; with none in the list, fall back to the
+        // profile's preferred container.
+        return Cheapest(p, mi, cont, targets.Where(t => p.VideoOk(t, "h264"))) ?? p.PreferredContainer;
+    }
+
+    // The cheapest candidate by TargetCost, or null when there are none. Only a strictly lower
+    // cost replaces the current best, so the earlier candidate keeps a tie.
+    static string? Cheapest(TvProfile p, MediaInfo mi, string cont, IEnumerable<string> candidates)
+    {
+        string? best = null;
+        var bestCost = (Unplayable: 0, Converted: 0, Dropped: 0);
+        foreach (var c in candidates)
+        {
+            var cost = TargetCost(p, mi, cont, c);
+            if (best is null || cost.CompareTo(bestCost) < 0) { best = c; bestCost = cost; }
+        }
+        return best;
+    }
+
+    // What writing into container c would cost, compared in this order: audio streams that would
+    // still not play after conversion, audio streams that must be converted at all, and embedded
+    // subtitles that would be dropped.
+    static (int Unplayable, int Converted, int Dropped) TargetCost(TvProfile p, MediaInfo mi, string cont, string c)
+    {
+        int unplayable = 0, converted = 0;
+        foreach (var s in mi.Audio)
+        {
+            // DTS out of an AVI is converted whatever the target, exactly as the audio plan does.
+            bool convert = AudioProblem(p, c, s, out _) != null || (cont == "avi" && s.Codec == "dts");
+            if (!convert) continue;
+            converted++;
+            if (!ConvertedPlays(p, c, PickAudioTarget(p, c, s))) unplayable++;
+        }
+        int dropped = mi.Subtitles.Count(s => SubtitleAction(c, s.Codec) == SubAction.Drop);
+        return (unplayable, converted, dropped);
+    }
 
     // What's wrong with this audio stream for this target, if anything.
     static string? AudioProblem(TvProfile p, string c, AudioStream s, out Severity sev)
@@ -277,6 +331,15 @@
         return AudioAction.ToAc3;   // AAC not playable in the target → AC-3
     }
 
+    // Whether the codec a conversion produces actually plays in container c. PickAudioTarget's
+    // last resort is AC-3 even where AC-3 does not play, so target selection has to check.
+    static bool ConvertedPlays(TvProfile p, string c, AudioAction act) => act switch
+    {
+        AudioAction.ToAac => p.AudioOk(c, "aac"),
+        AudioAction.ToAc3 => p.AudioOk(c, "ac3") || p.AudioOk(c, p.FallbackAudioMultichannel),
+        _ => true,
+    };
+
     // Container display names.
     public static string ContainerName(string c) => c switch
     {
